A FileKey can only be rendered as a whole path, file part included. Code that needs just the location of a file, in plain or filter form, has to build a second key or trim the string. Let callers get the parent part by itself, and leave existing paths unchanged.

AsPath writes every parent as type, backslash, name, backslash, and then deals with Name and Type in the same StringBuilder. The location of the file is therefore an intermediate state that no caller can reach. The workaround is a second key with the same parents and neither Name nor Type, but that only helps in plain form: the tail is skipped only there, so in filter form such a key still ends in "*.*". Cutting the string at the last backslash would work, but it makes each caller repeat knowledge of the format.

I want the parent part to be a public method of its own, ParentsAsPath, taking the same asFilter argument, with AsPath starting its builder from that result. An extra flag on AsPath would be smaller, but a call with two booleans reads badly, and ToString(bool) already forwards to AsPath with one. Copying the loop into a second method would let the two forms drift apart, so the loop should live in one place only.

Take a key with parent (folder, a), Name "cfg" and Type "xml". Today AsPath(false) gives "folder\a\cfg.xml" and nothing gives the location alone. Afterwards AsPath(false) gives the same string and ParentsAsPath(false) gives "folder\a\". If the parent's name is null, ParentsAsPath(true) gives "folder\*\", whatever Name and Type hold.

The trailing backslash stays, because AsPath puts the file part directly behind it. A key without parents gives an empty string, so AsPath then consists of the tail alone, as now. Parents must still not be null; the foreach fails on that as it does today, and the new comment should say so. Tests should pin the plain and filter results for one and two parents, the empty list, and that AsPath begins with ParentsAsPath for the same argument. A filter key with neither Name nor Type deserves its own case, since that is where the second-key workaround fails.

@@ -48,10 +48,7 @@
         /// "folder\a\*.xml".
         /// </summary>
         public string AsPath(bool asFilter) {
-            var sb = new StringBuilder();
-            foreach(var p in Parents) {
-                sb.AppendFormat("{0}\\{1}\\", EscapePathPart(p.Type, asFilter), EscapePathPart(p.Name, asFilter));
-            }
+            var sb = new StringBuilder(ParentsAsPath(asFilter));
             var name = EscapePathPart(Name, asFilter);
             var type = EscapePathPart(Type, asFilter);
             // The tail is skipped only in plain form when both parts are null or empty, so the
@@ -67,6 +64,19 @@
         }
         public string ToString(bool asFilter) {
             return AsPath(asFilter);
+        }
+
+        /// <summary>
+        /// The path of the parents alone, without Name and Type. Ends with a backslash, or is ""
+        /// if there are no parents. Parents must not be null here. Example: parent (folder, a)
+        /// gives "folder\a\"; with the parent's name null and asFilter true it is "folder\*\".
+        /// </summary>
+        public string ParentsAsPath(bool asFilter) {
+            var sb = new StringBuilder();
+            foreach(var p in Parents) {
+                sb.AppendFormat("{0}\\{1}\\", EscapePathPart(p.Type, asFilter), EscapePathPart(p.Name, asFilter));
+            }
+            return sb.ToString();
         }
 
         public FileKey AddParent(string type, string name = null) {
